The header record can write itself as a line of four fields, but the list constructor cannot read that line back: it insists on nine entries and fails on anything shorter. It also fails when a nine-field header arrives with an empty reception or validation date. Headers of files that are not yet received, or received but not yet validated, should load from a list, with the absent data left unset. Callers should also be able to ask a header whether it carries a reception date and a validation date. Malformed dates and other incomplete lists must still be rejected.

The list constructor copies its entries by index, from 0 up to 8, and never looks at how many it was given. The header comment says that ToString emits just the record type, CNPJ, name and layout version. So the class writes a record of four fields and can only read a record of nine, and the shortest valid header, the one this class itself produces, is the one it refuses to load.

There is a second gap of the same sort in the two dates. Both go through Convert.ToDateTime, and that call throws FormatException on an empty string. A header that was received but has no validation yet would naturally have a reception date at index 5 and nothing at index 7, and today that one empty entry loses the whole record. Both cases are stages in the life of the same header, so I want to treat them together.

For the short header I check the count after the first four assignments and read the rest only when there are more than four entries. The remaining fields then keep what their declarations give them, empty texts and DateTime.MinValue. I considered a separate constructor taking four strings, but code that splits a line already has a list in its hands, and it would have to choose between constructors by counting the entries itself. The record knows its own layout, so the decision belongs here.

I deliberately do not make every trailing field optional. A list of five to eight entries matches neither form of the record, and accepting it would turn a truncated line into a header that looks merely unreceived. With the count test as I have it, a list of five entries stores the hash and then fails at index 5 with ArgumentOutOfRangeException, just as it does now. Lists with fewer than four entries fail even earlier, at the first missing index, which is also what happens now.

For the dates I put the reading into a small private helper, Ler_Data, used for both positions. It returns DateTime.MinValue for an empty text and otherwise hands the text to Convert.ToDateTime, so the current culture still governs parsing and a malformed text still throws FormatException. Catching the exception and falling back to the minimum date would be shorter, but it would hide corrupt dates, and those must stay visible. A null entry already converts to DateTime.MinValue, so putting it in the same test as the empty string alters nothing for it.

Once absent dates are legal, a caller needs a clear way to recognise them. Comparing against DateTime.MinValue in outside code would work, but it spreads an internal convention around. I add two read-only properties, FOI_RECEPCIONADO and FOI_VALIDADO, each derived from its own date. Deriving them, instead of storing flags in the constructor, means they also stay right when the assembly assigns DT_RECEPCAO_ARQUIVO or DT_VALIDACAO_ARQUIVO later. They say only that a date is there; they do not interpret the validation indicator, whose possible values I have no reason to guess at.

Take the list "0000", "11222333000181", "EMPRESA TESTE", "1.0". Under the present lines the first four assignments succeed and the read of sCampos[4] throws ArgumentOutOfRangeException, so no object comes out. Under the new lines the count is 4, the block is skipped, and the result has those four values, an empty hash, both dates at DateTime.MinValue, and false from both new properties.

Now take nine entries with "2013-08-20 10:15:00" at index 5 and an empty string at index 7. Today the reception date parses and the next conversion throws FormatException. With the helper, the reception date is 20 August 2013 at 10:15, the validation date stays at DateTime.MinValue, FOI_RECEPCIONADO is true and FOI_VALIDADO is false. The entry at index 8 is still copied as it comes. If index 7 held "abc" or a single space instead, FormatException would still reach the caller through the existing rethrow.

A complete header with two good dates goes through the same conversions in the same order and gives the same values, so existing callers of the nine-entry form should notice nothing. The callers that could notice are any that rely on the exception to detect a four-field line or an empty date; that seems unlikely, but it is worth checking where the record is loaded. The comments need attention too, because the constructor summary says that any list shorter than nine throws, and the class description should mention both forms.

Tests should pin the four-entry list, including that ToString on the loaded object gives back the same four values joined by pipes, since that is the symmetry I am after. They should also cover an empty date at index 5 and at index 7 separately, a malformed date in each position, and a list of five entries and one of eight, which must both keep throwing ArgumentOutOfRangeException. One more case should load a full header and check that both new properties are true.

@@ -1,8 +1,10 @@
 /*
  * Holds the header record of block 0 as nine text and date fields, and writes it back as one
- * pipe-separated line. The list constructor copies fields by position with no checks, while the
- * public CNPJ and name setters clean and validate their input. The other properties can be set
- * only from inside the assembly. ToString emits just the record type, CNPJ, name and layout
+ * pipe-separated line. The list constructor copies either the first four fields or all nine by
+ * position, without checking their content, while the public CNPJ and name setters clean and
+ * validate their input. The other properties can be set only from inside the assembly, except
+ * FOI_RECEPCIONADO and FOI_VALIDADO, which are read-only and tell whether the reception and
+ * validation dates are filled. ToString emits just the record type, CNPJ, name and layout
  * version, so the reception and validation fields stay in memory but are not written.
  */
 using CALTARIX.Funcoes;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Fields are taken by position, from index 0 for the record type to index 8 for the
-        /// validation indicator, so a list with fewer than nine entries throws
+        /// validation indicator. A list with exactly four entries, as ToString writes them, is a
+        /// header without reception data. Any other list with fewer than nine entries throws
         /// ArgumentOutOfRangeException. Values go straight into the fields, skipping the CNPJ check
         /// and name cleaning that the setters apply.
         /// </summary>
@@ -48,14 +51,18 @@
                 myCNPJ_CONTRIBUINTE = sCampos[1];
                 myNOME_CONTRIBUINTE = sCampos[2];
                 myVERSAO_LEIAUTE = sCampos[3];
-                myHASH_CODE = sCampos[4];
-                // Convert.ToDateTime parses with the current culture, and an empty or malformed
-                // text throws FormatException. The rethrow below passes that exception to the
-                // caller unchanged.
-                myDT_RECEPCAO_ARQUIVO = Convert.ToDateTime(sCampos[5]);
-                myCOD_RECEPCAO_ARQUIVO = sCampos[6];
-                myDT_VALIDACAO_ARQUIVO = Convert.ToDateTime(sCampos[7]);
-                myIN_VALIDACAO_ARQUIVO = sCampos[8];
+                // With only four entries the remaining fields keep the values from their
+                // declarations: empty texts and DateTime.MinValue.
+                if (sCampos.Count > 4)
+                {
+                    myHASH_CODE = sCampos[4];
+                    // A malformed date throws FormatException. The rethrow below passes that
+                    // exception to the caller unchanged.
+                    myDT_RECEPCAO_ARQUIVO = Ler_Data(sCampos[5]);
+                    myCOD_RECEPCAO_ARQUIVO = sCampos[6];
+                    myDT_VALIDACAO_ARQUIVO = Ler_Data(sCampos[7]);
+                    myIN_VALIDACAO_ARQUIVO = sCampos[8];
+                }
             }
             catch
             {
@@ -130,9 +137,34 @@
             internal set { myIN_VALIDACAO_ARQUIVO = value; }
         }
 
+        // DateTime.MinValue means that the header carries no reception date.
+        public bool FOI_RECEPCIONADO
+        {
+            get { return myDT_RECEPCAO_ARQUIVO != DateTime.MinValue; }
+        }
+
+        // Tells only that a validation date is present, not what the validation concluded.
+        public bool FOI_VALIDADO
+        {
+            get { return myDT_VALIDACAO_ARQUIVO != DateTime.MinValue; }
+        }
+
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns DateTime.MinValue for an empty text. Any other text is parsed with the current
+        /// culture, and a malformed one throws FormatException.
+        /// </summary>
+        private static DateTime Ler_Data(string sData)
+        {
+            if (string.IsNullOrEmpty(sData))
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(sData);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
